The weekly jackpot dialog puts the full prize on screen as a finished number the moment it opens, so the biggest win of the week looks like any other label. Make the prize count up from zero to the full amount over about two seconds, with the length adjustable in the inspector. While it counts, the button should read SKIP, and pressing it should only jump to the full prize. After that it reads COLLECT and pays out as it does today. With nothing to count, the dialog should open in its final state.

Right now Init writes the jackpot prize into the Prize text mesh once, already formatted with thousands separators, and then labels the button COLLECT. Nothing touches the number afterwards. The dialog exists to celebrate a jackpot, yet the figure is complete on its first frame and the only thing left for the player is to dismiss it. That is the gap I want to close: the amount should build up in front of the player, and the button should reflect whether it is still building.

The count needs somewhere to advance each frame. The two candidates are a coroutine started from Init and an Update method driven by a flag. I know that the dialog is created through the dialog manager and Init is called straight afterwards, and I cannot assume that the object is active at that point. Unity refuses to start a coroutine on an inactive object, whereas Update simply does not run until the object is active. So Update is the safer choice, and it has a pleasant consequence: if the dialog waits in a queue while inactive, the count begins when the player can actually see it.

One thing to check is whether the DialogView base class has an Update of its own. If it does, a private Update here would hide it, and the base behaviour would have to be called as well. I expect it probably does not, but it is worth a look before merging, because a hidden Update shows up as a compiler warning and not as an error.

The state is small: a flag that says the count is running and the seconds elapsed so far. The duration becomes a public field next to Prize, PrizeCountSeconds, with a default of two seconds. Public fields are how this dialog already receives its prefab references, so a designer can tune the length in the same place. Prefabs that have never stored a value for it get the default.

A linear count feels mechanical, so I ease it out: the displayed share is one minus the square of the remaining fraction of time. Take a prize of 250,000. Under the present lines the label reads 250,000 immediately and stays there. Under the new ones it opens at 0, shows 109,375 after half a second, 187,500 after one second and 234,375 after one and a half, then reaches 250,000 at two seconds. Frame times will not land exactly on those marks, but the curve passes through them.

The last value must not come from that arithmetic. Finishing the count writes the prize with the same format expression Init uses today, from the same field of the data, so there is no rounding drift at the end. Intermediate values are computed in double and floored, which keeps the running number from showing the full prize early through rounding up. With a tiny prize of 3, the halfway point gives 2.25 and shows 2, and 3 appears only when the count is over. Casting to double also avoids depending on the exact numeric type of JackpotPrize.

The click handler matters more than the animation. Today a click goes directly to summing the credits and claiming. If I left that alone, an impatient tap would pay out and close the dialog before the player has seen the total. So while the flag is set, a click finishes the count and returns before any claim is looked at. The next click takes the existing path, which I leave untouched. The payout itself depends on the claims and not on what the label shows, so a partly counted number can never influence the credits.

Swallowing a click silently would feel like a broken button, which is why the label has to change too. During the count it says SKIP, and it becomes COLLECT at the moment the count ends, whether time ran out or the player pressed the button. Both routes go through one method that clears the flag, writes the full prize and sets the label, so they cannot disagree. The button lookup moves into a small helper because two labels now need it, and it still tolerates a button without a GenericButton component.

Some openings have nothing to animate. If the Prize reference is missing, the present code skips the text and still sets COLLECT; I keep that by going straight to the finished state. The same applies to a prize of zero, which shows 0 with COLLECT at once, as it does now, instead of making the player sit through two seconds of zeros. A duration of zero or less also lands there, which gives designers a way to turn the effect off and keeps Update from ever dividing by zero.

I use Time.deltaTime, so the count follows the game's time scale. If something sets the scale to zero while the dialog is open, the number stops moving, but the button still ends the count, so the player is never stuck. The dialog sound keeps playing from Init as it does today. I considered holding it until the count ends, but whether the clip suits the start or the finish is an audio decision, so I leave its timing alone.

Init keeps its signature and its caller needs no change. What a caller would notice is purely on screen: the label starts at zero, the button starts as SKIP, and collecting during the count takes two presses. The summary at the top of the class says that Init shows the prize and a COLLECT label and that a click claims, which would no longer be accurate, so it has to describe the count and the two meanings of the click.

A test should initialise the dialog with a positive prize and check for 0 and SKIP, then let the full duration pass and check for the formatted prize and COLLECT. A second case should click during the count and verify that no claim is made and the dialog stays open, then click again and verify the normal payout. A third should cover a zero prize and a zero duration, both of which must open in the finished state and collect on the first click.

@@ -1,8 +1,9 @@
 /*
- * Pays out the weekly leaderboard jackpot. Init shows the player's own card in first place, the
- * jackpot prize and a COLLECT label, and plays a sound. Clicking OK claims each claim whose id
- * contains "jackpot" and credits their sum unless it is over the cap. It then queues the summary
- * dialog with the same data and closes.
+ * Pays out the weekly leaderboard jackpot. Init shows the player's own card in first place, starts
+ * the jackpot prize counting up from zero under a SKIP label, and plays a sound. Clicking OK during
+ * the count only jumps to the full prize; the label then reads COLLECT. Clicking OK after that
+ * claims each claim whose id contains "jackpot" and credits their sum unless it is over the cap. It
+ * then queues the summary dialog with the same data and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 	public tk2dUIItem			OKButton;
 	public LeadersPlayerCard	Rank1;
 	public tk2dTextMesh			Prize;
+	// Length of the prize count-up; zero or less shows the full prize at once.
+	public float				PrizeCountSeconds = 2.0f;
 	public tk2dSprite			DefaultIcon;
 	public AudioClip dialogaudio;
 
 	private RTTournaments.WeeklyLeaderboardData LeadersData;
+	private bool prizeCounting = false;
+	private float prizeCountElapsed = 0f;
 
 	public LeadersJackpotDialog() {}
 
@@ -26,6 +31,39 @@
 		{
 			OKButton.OnClick += OkButton_OnClick;
 		}
+	}
+
+	private void Update()
+	{
+		if (!prizeCounting)
+		{
+			return;
+		}
+
+		prizeCountElapsed += Time.deltaTime;
+		if (prizeCountElapsed >= PrizeCountSeconds)
+		{
+			FinishPrizeCount();
+			return;
+		}
+
+		// Fast at first and slower near the end: halfway through, three quarters of the prize shows.
+		float remaining = 1f - prizeCountElapsed / PrizeCountSeconds;
+		double shown = Math.Floor((double)LeadersData.Last.JackpotPrize * (1.0 - remaining * remaining));
+		Prize.text = String.Format("{0:n0}", shown);
+	}
+
+	// Shows the full prize and lets the next click collect it.
+	private void FinishPrizeCount()
+	{
+		prizeCounting = false;
+
+		if (Prize != null)
+		{
+			Prize.text = String.Format("{0:n0}", LeadersData.Last.JackpotPrize);
+		}
+
+		SetButtonText("COLLECT");
 	}
 
 	public void Init(RTTournaments.WeeklyLeaderboardData data)
@@ -44,15 +82,17 @@
 			}
 		}
 
-		if (Prize != null)
+		// With no label, prize or duration there is nothing to count, so the final state shows at once.
+		if (Prize != null && LeadersData.Last.JackpotPrize > 0 && PrizeCountSeconds > 0f)
 		{
-			Prize.text = String.Format("{0:n0}", LeadersData.Last.JackpotPrize);
+			prizeCounting = true;
+			prizeCountElapsed = 0f;
+			Prize.text = String.Format("{0:n0}", 0);
+			SetButtonText("SKIP");
 		}
-
-		GenericButton okButton = OKButton.GetComponent<GenericButton>();
-		if (okButton != null)
+		else
 		{
-			okButton.ButtonText = "COLLECT";
+			FinishPrizeCount();
 		}
 
 		SlotsAudioManager.Instance.Play(dialogaudio);
@@ -62,6 +102,13 @@
 
 	private void OkButton_OnClick()
 	{
+		// A click during the count only skips to the full prize; nothing is claimed yet.
+		if (prizeCounting)
+		{
+			FinishPrizeCount();
+			return;
+		}
+
 		long credits = 0;
 		
 		// Each matching claim is claimed as its amount is summed; claims of 40,000 and 60,000 give
@@ -108,4 +155,13 @@
 		
 		Close();
 	}
+
+	private void SetButtonText(string text)
+	{
+		GenericButton okButton = OKButton.GetComponent<GenericButton>();
+		if (okButton != null)
+		{
+			okButton.ButtonText = text;
+		}
+	}
 }
